The data verification step screen ties itself to the step it receives when it first initializes and never looks again. If the parent later supplies a different step to the same screen, verification events and data changes still go to the earlier step, so the new one can show stale verification state. The screen should always work on the step it currently has, and the earlier step should no longer trigger refreshes. An ordinary parameter update with the same step must not restart anything. Updates that arrive while the screen is still starting to listen should also refresh it.

Today the DataVerificationContext is created once, in OnInitializedAsync, from whatever Component holds after base initialization. Blazor runs that method a single time per component instance, but parameters can be set many times afterwards. Component comes from the base class and is probably a parameter, so when a workflow moves from one data verification step to another of the same type, the renderer may well keep this instance and only hand it a new value. Nothing here reacts to that, which is the cause of the mismatch.

Take step A at initialization and step B later. Under the present code the context is built with A, and after the parameter update it still wraps A, while Component is already B. An incoming VerificationChanged event goes through A's context, and the handler then recomputes status, presumably on the current Component, so the data and the status can belong to different steps. With the new code, the parameter update sees that the remembered step A is not the same object as B, detaches from A's context, builds one around B and listens on its behalf. If A is supplied again instead, the references match and the existing context stays as it is.

I compare by reference and keep the wrapped step in a field of its own. Rebuilding on every OnParametersSetAsync would be simpler, but it would discard the context and register another listener whenever the parent re-renders. Comparing some identifier would need members of the step that I have no basis to rely on here. The consequence is that a freshly loaded object representing the same logical step also gets a new context, which I think is right, because the old context would otherwise go on holding the outdated object.

Order matters as well. At present the listener is awaited first and the UpdatedFromEvent and DataChanged handlers are attached only afterwards, so an event delivered during that await reaches the context with nobody subscribed to refresh the view. I attach the handlers before listening. This also makes replacement safe: if B arrives while the listen call for A is still pending, A's continuation has nothing left to attach. With the present order inside a shared method, that continuation would read the field, find B's context and subscribe to it a second time, so every update would run the handler twice.

Parameters can also change while base initialization is still pending. In that case the context is null, and OnParametersSetAsync deliberately does nothing, because OnInitializedAsync will build the context from the Component that is current when it resumes. The remembered step and the context are assigned together before any await in the start method, so the two cannot drift apart. Dispose keeps its null check and its two unsubscriptions; they move into a method that the replacement path uses too, so both paths detach the same pair of handlers.

I keep passing the context's own UpdateFromEvent to ListenForWorkflowEvent, once per context, rather than registering a single forwarding callback. The registration may be tied to the step that is current at the time, in which case one made for A would miss events for B. The cost is that A's registration may remain until the base class cleans up. A's context can then still receive events, but it no longer refreshes this view. Whether the base offers an earlier way to stop listening still has to be checked, as does whether child components pick up a replaced context on the next render.

A test should render the screen with A, switch to B, and assert that an update on B's context refreshes the view while one on A's does not. It should also set A twice and check that only one listen call is made, and raise an event while the listen call is still incomplete and expect a refresh. Finally, switching steps during that pending call should leave exactly one handler run per update on B, and disposing afterwards should leave none.

@@ -2,8 +2,9 @@
  * Runs the data verification workflow step on screen. On initialization it wraps the step's
  * Component and the injected message sender in a DataVerificationContext and routes
  * VerificationChanged<ManualVerificationData> workflow events into that context. When the context
- * reports an update, the step's verification status is recomputed and the view re-renders. Dispose
- * detaches the handlers.
+ * reports an update, the step's verification status is recomputed and the view re-renders. If a
+ * different Component is supplied later, a new context replaces the old one. Dispose detaches the
+ * handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Zenlaria.App.Components.Providers;
@@ -23,21 +24,46 @@
 
         DataVerificationContext dataVerificationContext;
 
+        // The step that dataVerificationContext was built for, kept so that a change of Component
+        // can be told apart from an ordinary parameter update.
+        Lms.Api.Workflow.ComponentWorkflow.Components.DataVerification.DataVerificationStep contextComponent;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
             // The context is built after base initialization, so it receives whatever Component
             // the base has set by then.
+            await StartVerificationContext();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // While there is no context yet, OnInitializedAsync is still pending and will build
+            // it from the Component that is current by then.
+            if (dataVerificationContext != null && !ReferenceEquals(contextComponent, Component))
+            {
+                DetachVerificationContext();
+                await StartVerificationContext();
+            }
+        }
+
+        private async Task StartVerificationContext()
+        {
+            contextComponent = Component;
             dataVerificationContext = new DataVerificationContext(Component, WorkflowEventSender);
+
+            // Both incoming events and data changes use one handler, so both take the same
+            // recompute-then-render path. It is attached before listening starts, so that an
+            // event arriving during the await below is rendered too.
+            dataVerificationContext.UpdatedFromEvent += DataVerificationContext_UpdatedFromEvent;
+            dataVerificationContext.DataChanged += DataVerificationContext_UpdatedFromEvent;
+
             await ListenForWorkflowEvent<VerificationChanged<ManualVerificationData>>(
                 dataVerificationContext.UpdateFromEvent<ManualVerificationData>
             );
-
-            dataVerificationContext.UpdatedFromEvent += DataVerificationContext_UpdatedFromEvent;
-            // Both incoming events and data changes use one handler, so both take the same
-            // recompute-then-render path.
-            dataVerificationContext.DataChanged += DataVerificationContext_UpdatedFromEvent;
         }
 
         private void DataVerificationContext_UpdatedFromEvent(object sender, UpdatedFromEventArgs e)
@@ -49,6 +75,11 @@
 
         public void Dispose()
         {
+            DetachVerificationContext();
+        }
+
+        private void DetachVerificationContext()
+        {
             // The context stays null if disposal happens before OnInitializedAsync has assigned
             // it.
             if (dataVerificationContext != null)
